Each redeemed coupon on the user reward page costs more to build and lay out than its content needs. Some values and the discount area sit inside layouts that hold only one child, so every coupon carries extra views to create, measure and arrange. The fixed grid dimensions are also parsed from text again for each coupon. Make building a coupon's view cheaper, so that a page with many coupons opens and scrolls with less work. The coupon must look and behave exactly as it does now, including positions, sizes, texts and bindings.

CreateRedeemedCouponItemView builds a whole new view tree on every call, and the page most likely calls it once per redeemed coupon. Whatever it wastes is therefore multiplied by the length of the list. In Xamarin.Forms a view costs more than its object: it normally gets a native renderer, and every layout joins the measure and arrange passes, which can run again when a bound text changes its size. So I look for parts of the tree that give nothing to the result, and for setup work that yields the same answer each time.

The clearest waste is in layouts with a single child. minSpendValueStack is a horizontal StackLayout with zero spacing that holds only minSpendValue, and cappedValueStack does the same for cappedValue. discountColumn is a vertical StackLayout with zero spacing whose only child is discountRow. With one child there is nothing to stack and no gap to space, so all three can go, provided the children take over whatever positioning the wrappers gave them.

The second cost is the grid definitions. The strings "70, *, 120" and "auto, *" go through newly created type converters on each call, which split and parse text that never varies. Building the ColumnDefinition and RowDefinition objects directly gives the same five definitions without the parsing. I do not go further and share one static collection between coupons, because a definition belongs to the grid that lays it out: it carries its actual measured size and notifies of changes. Fresh objects per grid remain correct, and only the route to them gets shorter.

For the two value labels the wrapper has one subtle effect that I have to keep. Inside a horizontal StackLayout a label gets the width its text asks for, whereas directly inside the vertical text stack it would by default be stretched to the stack's width. With plain left-aligned text nobody would see that, but the LabelMain style may set an alignment or a background, and then the stretch would show. Setting HorizontalOptions to Start keeps the label at its own width against the left edge, which is where the wrapper puts it today.

Take a caption that measures 60 wide and a value that measures 40. Today the text stack is 60 wide, since the value with its right margin of 1 needs only 41, and the label sits at the left with a width of 40. With the label placed directly in the text stack and aligned to Start, the stack is still 60 wide and the label is still 40 wide at the left. If the value measures 80, the stack becomes 81 wide in both cases, because the margin stays on the label.

The VerticalOptions of Center on those two wrappers needs no replacement. A vertical StackLayout gives a non-expanding child exactly the height it asks for, so there is no slack in which to centre anything. The bindings to MinimumSpendingText and CappedAtText stay on the same labels, and the BindingContext is inherited through one parent fewer, so both resolve against the same object as before.

For the discount area, discountColumn fills column 2 across two rows, and discountRow expands to fill discountColumn. A grid cell already gives its child the full cell when the options are Fill, and the expand part has no meaning there, so discountRow can take the column and row span itself. Its VerticalOptions stay as they are and its horizontal default is to fill. A cell that is 120 wide and 80 high gives discountColumn 120 by 80 today, which passes the same size on to discountRow; placed directly, discountRow receives 120 by 80 at once.

I considered marking the wrappers as headless through CompressedLayout, but that only saves the native view, while the layout object and its measuring remain. I also considered folding everything into one larger grid. That would remove more layouts, yet the caption, value and cap block would then share column widths, and keeping the present sizes would become delicate. Removing layouts that have one child is the safer gain.

The method is private and its signature and return type do not move. As far as I know the page itself is created through a constructor without arguments, and nothing there changes. Code that walks the visual tree by position would find one level fewer in these three spots; I think such code is unlikely, but a quick search should confirm it.

A test should build the view with a sample context and pin the grid to widths 70, star and 120 and heights auto and star, with the discount row in column 2 spanning two rows. It should also check that both values sit directly below their captions with their bound texts. Beyond that, I would compare the rendered bounds of a coupon before and after, with a short and a long value, and with platform profiling confirm the drop in views per coupon.

@@ -63,8 +63,19 @@
             var grid = new Grid
             {
                 Margin = new Thickness(0, 4),
-                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("70, *, 120"),
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("auto, *")
+                // Built directly, not parsed from text, because this runs for every coupon. Each
+                // grid needs its own definitions, since they hold that grid's measured sizes.
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(70) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(120) }
+                },
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
             };
 
             // Coupon image
@@ -177,21 +188,17 @@
                 Text = Translate("MinSpend")
             };
             minSpendTextStack.Children.Add(minSpendCaption);
-            var minSpendValueStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.Center
-            };
+            // Start keeps the label at the width of its text instead of stretching it to the width
+            // of the text stack, so it needs no layout of its own.
             var minSpendValue = new Label
             {
                 Margin = new Thickness(0, 0, 1, 0),
+                HorizontalOptions = LayoutOptions.Start,
                 Style = (Style)FindStaticResource("LabelMain")
             };
             // MinimumSpendingText is shown as it arrives; no formatting is applied here.
             minSpendValue.SetBinding(Label.TextProperty, "MinimumSpendingText");
-            minSpendValueStack.Children.Add(minSpendValue);
-            minSpendTextStack.Children.Add(minSpendValueStack);
+            minSpendTextStack.Children.Add(minSpendValue);
             minSpendStack.Children.Add(minSpendTextStack);
             conditionStack.Children.Add(minSpendStack);
 
@@ -227,44 +234,35 @@
                 Text = "Capped At"
             };
             cappedTextStack.Children.Add(cappedCaption);
-            var cappedValueStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.Center
-            };
+            // Aligned to Start for the same reason as the minimum spend value.
             var cappedValue = new Label
             {
                 Margin = new Thickness(0, 0, 1, 0),
+                HorizontalOptions = LayoutOptions.Start,
                 Style = (Style)FindStaticResource("LabelMain")
             };
             // Shown only through the block's visibility binding above; the label itself has no
             // visibility binding.
             cappedValue.SetBinding(Label.TextProperty, "CappedAtText");
-            cappedValueStack.Children.Add(cappedValue);
-            cappedTextStack.Children.Add(cappedValueStack);
+            cappedTextStack.Children.Add(cappedValue);
             cappedStack.Children.Add(cappedTextStack);
             conditionStack.Children.Add(cappedStack);
 
             grid.Children.Add(conditionStack);
 
             // Discount and use button
-            var discountColumn = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0
+            // This row goes straight into the grid, whose cell already gives it the full width and
+            // height, so no outer layout is needed.
+            var discountRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
             // Column 2 across both rows lets the discount and button run the full height of the
             // view, whatever the heights of the rows.
-            Grid.SetColumn(discountColumn, 2);
-            Grid.SetRowSpan(discountColumn, 2);
-
-            var discountRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
+            Grid.SetColumn(discountRow, 2);
+            Grid.SetRowSpan(discountRow, 2);
+
             // No color or width is set here, so this divider takes them from the VerticalSeparator
             // style.
             var discountSeparator = new BoxView
@@ -321,8 +319,7 @@
             discountStack.Children.Add(useButton);
 
             discountRow.Children.Add(discountStack);
-            discountColumn.Children.Add(discountRow);
-            grid.Children.Add(discountColumn);
+            grid.Children.Add(discountRow);
 
             root.Children.Add(grid);
 
